The tests for the client window leave several of its everyday jobs unpinned. Switching only ever ends with an output on, and reading inputs never sees both bits or none. Nobody checks that reading a counter leaves the device's count alone, or that a cleared counter counts again from zero. A link the device dropped is never made again. Polling is only tried one kind at a time, and only counters are shown to stay quiet while unconnected and resume afterwards. The tests should cover these cases so that a regression in any of them fails.

The test class drives mainWindow through its own controls against the IODevice stand-in. It has a small set of helpers: Field reaches private members by reflection, WaitFor pumps messages until a condition holds and then for a short pause, Switch sets an output box and waits until the device and the form's last reply agree, and Shows waits for the two counter text boxes. Each Fact covers one job: connecting, switching, reading outputs, inputs and counters, clearing, polling and the interval.

Many of those Facts stop short of the cases a user meets. SwitchesOutputs turns output0 on, output1 on, then output0 off, so the device never ends at 0. No run turns the last output off and then checks that nothing is left on. ReadsInputs walks the bits 1 and 2 only. A form that mixed up which bit feeds which box, or that never unchecked a box once checked, would already fail with those two values. The value 3 sets both at once and 0 clears both, and neither is tried.

ReadsCounters reads and compares the text boxes, but it never checks that reading is harmless on the device side. A read that cleared the count by mistake would still show the right numbers once. The second read would then show zero. ClearsCounters checks that the cleared counter is zero on the device. It does not check that clearing counter0 leaves counter1's count at 1 on the device, nor that counting starts again from zero after a clear.

ConnectsAndDisconnects ends right after device.DropClients() and the check that the window shows ClosedText. Whether a link the device dropped can be made again, and still drives the outputs, is never asked. That is what a user does next.

Polling is the weakest part. PollsAtTheIntervalSet turns input and output polling on and off in turn, then counter polling on, and only then checks, for counters, that polls during a disconnect do no harm and resume after a reconnect. Input and output polling over a disconnect are untested. So is polling of all three kinds at once. With three timers writing to one socket, answers can arrive back to back in one read, and the window must split them. Nobody checks that a dropped link leaves counter polling alive for the next connection either.

The interval check tries "0" and "x". A negative number and a decimal are not tried, though both are things a user types.

To keep the new checks readable I want two helpers next to Shows: ShowsInputs(bits) and ShowsOutputs(bits). Each waits until box 0 and box 1 agree with bit 0 and bit 1 of the given value, in the same way the existing ReadsInputs lambda does. ReadsInputs then becomes a loop over 1, 2, 3 and 0 with ShowsInputs(bits). For 3 both boxes must end checked, and for 0 both unchecked. Today's loop over 1 and 2 never demands either. ReadsOutputs uses ShowsOutputs too. Its existing listener check, output0 checked and output1 not, is exactly ShowsOutputs(1), so that check stays as strict as it was.

ReadsOutputs gains a second request from the side client that turns output0 on as well. After bt_Readall_Outputs the boxes must show 3 and device.Outputs must be 3. On the listener link, after "output;1output;1" the window must also follow "output;2" and then "output;0" sent as separate answers. That pins that each answer, not just the first one, reaches the boxes. I stay with the "output;" form because it is the only answer text this file already relies on, through Switch and the listener.

For counters I follow the device's rising-edge counting that the existing sequences already imply. The inputs 1, 0, 1, 3 give 2 on a rising count for bit 0 and 1 for bit 1, which is why ReadsCounters first expects Shows(2, 0) and then Shows(2, 1). After the 0 then 3 step both rise again, giving 3 and 2. Reading all counters again must show 3 and 2 once more, and device.Counter(0) and Counter(1) must still be 3 and 2. Under the present lines a read-all that reset the device would still pass. Under the new lines it fails on the second Shows. In ClearsCounters the inputs are 3 when clear-all runs. Setting 0 then 1 afterwards rises bit 0 only, so a read must show 1 and 0, counting from the cleared zero.

For the new polling Facts I take care not to build a race into the test. Switching boxes while output polling is on would let a stale poll answer flip a box back, and the window would then send a switch of its own. That is a loop the test could not settle, so I leave it out. In PollsEverythingAtOnce the interval is 50 ms, all three boxes go on, the inputs become 3 and the side client turns output1 on. The window must then show inputs 3, outputs 2 and counters 1 and 1. Any poll answer after the request says "output;2", so the box checked by polling only makes the window send a switch the device already satisfies. Inputs then fall to 1, and the boxes must follow while the counters stay at 1 and 1, since that step has no rising edge.

PollsNothingWhileUnconnected turns input and output polling on and disconnects. It changes the inputs to 3 and turns output0 on through the side client. Then it pauses with WaitFor(() => true), in which several 50 ms polls fall. No box may change and the status bar must still show ClosedText, so a poll that tried to send on the closed link would show up either way. After Connect the polls must bring inputs 3 and outputs 1 to the boxes.

PollingOutlivesADroppedLink keeps counter polling on while the device drops the link. With inputs at 1 the counters show 1 and 0. After device.DropClients() the window must be Unconnected with ClosedText. After a new Connect the inputs go 0 then 3, so the counters must reach 2 and 1. That relies on the stand-in keeping its counts across a dropped client, which a real device does and the stand-in probably does too.

In IntervalTakesOnlyPositiveIntegers I add "-5" and "1.5" before the existing "x". Each must give "Only positiv Integer allowed!", and the final check that intervall is still 50 then also covers them. ConnectsAndDisconnects gains a reconnect after the drop. It checks that the io group box is enabled and ConnectedText is shown, then switches output0 on through Switch with the value 1. Dispose already unchecks every polling box and disconnects, so the new Facts need no cleanup of their own. No existing assertion is loosened. The rewritten lambdas keep the same conditions, and every addition only asks for more.

@@ -98,6 +98,18 @@
 			return WaitFor(() => Text("tb_Counter0") == count0.ToString() && Text("tb_Counter1") == count1.ToString());
 		}
 
+		// Waits until the two input boxes show bit 0 and bit 1 of the value.
+		bool ShowsInputs(int bits)
+		{
+			return WaitFor(() => Box("cb_Input0").Checked == ((bits & 1) == 1) && Box("cb_Input1").Checked == ((bits & 2) == 2));
+		}
+
+		// Waits until the two output boxes show bit 0 and bit 1 of the value.
+		bool ShowsOutputs(int bits)
+		{
+			return WaitFor(() => Box("cb_Output0").Checked == ((bits & 1) == 1) && Box("cb_Output1").Checked == ((bits & 2) == 2));
+		}
+
 		// Sets an output box and waits until the device and the form's last reply agree.
 		void Switch(string box, bool on, int outputs)
 		{
@@ -129,6 +141,12 @@
 			device.DropClients();
 			Assert.True(WaitFor(Unconnected));
 			Assert.Equal(ClosedText, Text("statusBar"));
+
+			// A link the device dropped can be made again, and drives the device.
+			Connect();
+			Assert.True(Field<GroupBox>("gb_ioControlBox").Enabled);
+			Assert.Equal(ConnectedText, Text("statusBar"));
+			Switch("cb_Output0", true, 1);
 		}
 
 		[Fact]
@@ -148,6 +166,15 @@
 			Switch("cb_Output1", true, 3);
 			Switch("cb_Output0", false, 2);
 			Assert.True(Box("cb_Output1").Checked);
+			Switch("cb_Output1", false, 0);
+			Assert.False(Box("cb_Output0").Checked || Box("cb_Output1").Checked);
+
+			// After a reconnect the boxes still drive the device.
+			Click("bt_Disconnect");
+			Assert.True(WaitFor(Unconnected));
+			Connect();
+			Switch("cb_Output1", true, 2);
+			Assert.False(Box("cb_Output0").Checked);
 		}
 
 		[Fact]
@@ -156,7 +183,11 @@
 			Connect();
 			Request("GET /outputaccess1?PW=pw&State=ON&");
 			Click("bt_Readall_Outputs");
-			Assert.True(WaitFor(() => Box("cb_Output1").Checked && !Box("cb_Output0").Checked));
+			Assert.True(ShowsOutputs(2));
+			Request("GET /outputaccess0?PW=pw&State=ON&");
+			Click("bt_Readall_Outputs");
+			Assert.True(ShowsOutputs(3));
+			Assert.Equal(3, device.Outputs);
 
 			// Two answers that reach the form in one read, from a listener on the device's port.
 			Click("bt_Disconnect");
@@ -169,7 +200,13 @@
 			using (Socket link = listener.AcceptSocket())
 			{
 				link.Send(Encoding.ASCII.GetBytes("output;1output;1"));
-				Assert.True(WaitFor(() => Box("cb_Output0").Checked && !Box("cb_Output1").Checked));
+				Assert.True(ShowsOutputs(1));
+
+				// Answers that reach the form one after another each reach the boxes.
+				link.Send(Encoding.ASCII.GetBytes("output;2"));
+				Assert.True(ShowsOutputs(2));
+				link.Send(Encoding.ASCII.GetBytes("output;0"));
+				Assert.True(ShowsOutputs(0));
 			}
 			listener.Stop();
 		}
@@ -178,11 +215,11 @@
 		public void ReadsInputs()
 		{
 			Connect();
-			foreach (int bits in new[] { 1, 2 })
+			foreach (int bits in new[] { 1, 2, 3, 0 })
 			{
 				device.Inputs = bits;
 				Click("bt_Readall_Inputs");
-				Assert.True(WaitFor(() => Box("cb_Input0").Checked == ((bits & 1) == 1) && Box("cb_Input1").Checked == ((bits & 2) == 2)));
+				Assert.True(ShowsInputs(bits));
 			}
 		}
 
@@ -200,6 +237,12 @@
 			device.Inputs = 3;
 			Click("bt_Readall_Counter");
 			Assert.True(Shows(3, 2));
+
+			// Reading leaves the device's counts as they are.
+			Click("bt_Readall_Counter");
+			Assert.True(Shows(3, 2));
+			Assert.Equal(3, device.Counter(0));
+			Assert.Equal(2, device.Counter(1));
 		}
 
 		[Fact]
@@ -212,6 +255,7 @@
 			Click("bt_Clear_Counter0");
 			Assert.True(Shows(0, 1));
 			Assert.Equal(0, device.Counter(0));
+			Assert.Equal(1, device.Counter(1));
 			Click("bt_Clear_Counter1");
 			Assert.True(Shows(0, 0));
 			Assert.Equal(0, device.Counter(1));
@@ -223,6 +267,12 @@
 			Click("bt_Clearall_Counter");
 			Assert.True(Shows(0, 0));
 			Assert.Equal(0, device.Counter(0) + device.Counter(1));
+
+			// Counting starts again from zero.
+			device.Inputs = 0;
+			device.Inputs = 1;
+			Click("bt_Readall_Counter");
+			Assert.True(Shows(1, 0));
 		}
 
 		[Fact]
@@ -256,6 +306,66 @@
 		}
 
 		[Fact]
+		public void PollsEverythingAtOnce()
+		{
+			Connect();
+			SetInterval("50");
+			foreach (string polling in new[] { "cb_Polling_Counter", "cb_Polling_Outputs", "cb_Polling_Inputs" })
+				Box(polling).Checked = true;
+			device.Inputs = 3;
+			Request("GET /outputaccess1?PW=pw&State=ON&");
+			Assert.True(ShowsInputs(3));
+			Assert.True(ShowsOutputs(2));
+			Assert.True(Shows(1, 1));
+
+			device.Inputs = 1;
+			Assert.True(ShowsInputs(1));
+			Assert.True(Shows(1, 1));
+			Assert.Equal(2, device.Outputs);
+		}
+
+		[Fact]
+		public void PollsNothingWhileUnconnected()
+		{
+			Connect();
+			SetInterval("50");
+			Box("cb_Polling_Inputs").Checked = true;
+			Box("cb_Polling_Outputs").Checked = true;
+			Click("bt_Disconnect");
+			Assert.True(WaitFor(Unconnected));
+			device.Inputs = 3;
+			Request("GET /outputaccess0?PW=pw&State=ON&");
+
+			// A user's pause, in which several polls fall.
+			WaitFor(() => true);
+			Assert.False(Box("cb_Input0").Checked || Box("cb_Input1").Checked || Box("cb_Output0").Checked);
+			Assert.Equal(ClosedText, Text("statusBar"));
+
+			Connect();
+			Assert.True(ShowsInputs(3));
+			Assert.True(ShowsOutputs(1));
+		}
+
+		[Fact]
+		public void PollingOutlivesADroppedLink()
+		{
+			Connect();
+			SetInterval("50");
+			Box("cb_Polling_Counter").Checked = true;
+			device.Inputs = 1;
+			Assert.True(Shows(1, 0));
+
+			device.DropClients();
+			Assert.True(WaitFor(Unconnected));
+			Assert.Equal(ClosedText, Text("statusBar"));
+
+			Connect();
+			device.Inputs = 0;
+			device.Inputs = 3;
+			Assert.True(Shows(2, 1));
+		}
+
+		[Fact]
 		public void IntervalTakesOnlyPositiveIntegers()
 		{
 			Connect();
@@ -263,6 +373,10 @@
 			Assert.Equal("Only positiv Integer allowed!", Text("statusBar"));
 			SetInterval("50");
 			Assert.Equal(NewInterval + "50 ms!", Text("statusBar"));
+			SetInterval("-5");
+			Assert.Equal("Only positiv Integer allowed!", Text("statusBar"));
+			SetInterval("1.5");
+			Assert.Equal("Only positiv Integer allowed!", Text("statusBar"));
 			SetInterval("x");
 			Assert.Equal("Only positiv Integer allowed!", Text("statusBar"));
 			Assert.Equal(50, Field<int>("intervall"));
